The add-in's ribbon lifecycle mishandles its event subscriptions. A workspace or color theme change rebuilds the ribbon even when no ribbon exists yet, which probably fails inside AutoCAD's event handler. If that change comes while creation is still deferred, the ribbon can be built twice. After Terminate, both handlers stay attached, so a later theme change or ribbon event can rebuild a ribbon that has already been disposed. The wanted behavior: a switch that happens without a ribbon waits for the ribbon to appear, the ribbon is built once per occasion, and Terminate leaves nothing attached.

Initialize does two things today. If ComponentManager.Ribbon is null, it subscribes componentManager_itemInitialized to ComponentManager.ItemInitialized. Otherwise it calls CreateRibbon at once. Then it attaches an anonymous lambda to Application.SystemVariableChanged that calls CreateRibbon whenever the changed variable is WSCURRENT or COLORTHEME. The comment above that lambda says it stays subscribed for the whole session, and nothing ever detaches it. Terminate only calls Ribbon.Dispose.

The first weakness is in the lambda. It calls CreateRibbon without checking whether a ribbon exists. Initialize itself treats a null ComponentManager.Ribbon as a real state that has to be waited out. The system variable handler ignores that state. A workspace can be set during startup before the ribbon is there, so in that window the lambda hands work to the ribbon builder with nothing to build into. The builder is probably AddinRibbon.CreateRibbon working against ComponentManager.Ribbon, and it will probably throw from inside an AutoCAD event callback.

The second weakness comes from the two paths not knowing about each other. Suppose creation was deferred at load and the ribbon then appears. If a theme change arrives before the next ItemInitialized event, the lambda builds the ribbon, and the still-subscribed componentManager_itemInitialized builds it a second time moments later. Nothing records that the deferred wait is no longer needed.

The third weakness is in Terminate. It disposes Ribbon but leaves the lambda attached to SystemVariableChanged. It also leaves componentManager_itemInitialized attached to ItemInitialized if the ribbon never showed up. The lambda cannot be detached at all, because there is no reference to it. So after Terminate, a theme switch or ribbon item initialization can call CreateRibbon on a disposed AddinRibbon.

The fix I want keeps the behavior of the add-in the same in the normal case and only changes the lifecycle. The system variable handler becomes a named method, application_SystemVariableChanged, so it can be removed again. Its signature needs the SystemVariableChangedEventArgs type from Autodesk.AutoCAD.ApplicationServices. The file currently imports only the Core sub-namespace and aliases Application to the Core class. I spell the argument type out fully in that one signature rather than importing the whole namespace. That leaves the existing Application alias and the other names untouched. The handler first returns early for any variable other than WSCURRENT or COLORTHEME, exactly as the lambda filtered today. If ComponentManager.Ribbon is null, it falls into the same waiting path Initialize uses, instead of building. If the ribbon exists, it builds and then cancels any pending wait, because the build it just did makes the deferred one redundant.

The waiting path moves into two small private methods, WaitForRibbon and StopWaitingForRibbon, guarded by a _waitingForRibbon flag. The reason is that waiting can now start from two places, Initialize and the system variable handler. Without the flag, a second workspace switch while the ribbon is still missing would attach componentManager_itemInitialized twice. Detaching only once would then leave one copy behind. The flag also lets Terminate cancel the wait safely whether or not a wait is active. A second flag, _watchingSystemVariables, does the same for the SystemVariableChanged subscription. A subclass or host that calls Initialize twice therefore does not double the rebuilds, and Terminate detaches only what was attached. I keep the file's existing delegate style, new EventHandler<RibbonItemEventArgs>(...), for ItemInitialized. The existing comment about the freshly constructed delegate comparing equal stays true inside StopWaitingForRibbon, and it belongs there now rather than in the event handler.

I considered one alternative: a null check inside the lambda that simply skips the rebuild when the ribbon is missing. The lambda would still be undetachable, and a switch that happens before the ribbon exists would be lost. If the workspace changed before the ribbon appeared, the add-in could still be built against the pre-switch state, which is the state the rebuild exists to correct. Deferring is the better choice, and the deferral mechanism already exists in the file.

The order inside componentManager_itemInitialized stays as it is: build first, then stop waiting. If CreateRibbon throws, the subscription survives and the next ItemInitialized event tries again. That matches today's behavior, where the -= line is only reached after a successful build. I rewrite the comment there to say this plainly. The old comment talked about delegate equality, which now lives in StopWaitingForRibbon.

Terminate detaches before disposing. It calls StopWaitingForRibbon, removes application_SystemVariableChanged if the flag says it is attached, clears the flag, and then calls Ribbon.Dispose. Detaching first matters. If the order were reversed, an event arriving between the dispose and the unsubscription could still reach a disposed ribbon. CreateRibbon stays protected virtual and is still the only thing either path calls, so subclasses that override it see the same calls as before, minus the redundant and null-ribbon ones.

Two examples. First, a WSCURRENT change arrives while ComponentManager.Ribbon is null and no wait is active. Today the lambda calls CreateRibbon against a missing ribbon and probably throws. With the new lines, WaitForRibbon subscribes componentManager_itemInitialized and sets _waitingForRibbon to true. The first ItemInitialized event that sees a ribbon builds it once and unsubscribes. Second, creation was deferred at load, the ribbon then appears, and COLORTHEME changes before any ItemInitialized event. Today the ribbon is built by the lambda and again by the ItemInitialized handler. With the new lines, the handler builds once and StopWaitingForRibbon removes the pending subscription, so the later ItemInitialized event does nothing.

The header comment at the top says the ribbon is rebuilt on workspace or theme changes and that Terminate disposes it. I extend it to say that a rebuild without a ribbon waits for the ribbon, and that Terminate detaches from both events. The comment in Initialize that says the handler stays for the session becomes false, so I reword it to say the handler stays until Terminate and is named so it can be detached. No public member changes. AddinBaseDialog, AddinRibbon and the example add-in only use ShowHelp, ShowAbout, WriteMessage and the properties, and none of those are touched.

A test for this is awkward without a running AutoCAD, so it probably has to live in the host-based test set next to the existing add-in tests. It should pin down four things. Initialize followed by Terminate leaves no handler on SystemVariableChanged. A workspace switch with no ribbon calls CreateRibbon only after the ribbon appears, and only once. Two switches while waiting still produce a single subscription. A switch after Terminate does not call CreateRibbon. An overriding CreateRibbon in a test subclass that counts its calls is the easiest way to observe all of these.

@@ -3,8 +3,9 @@
  * assembly's location, opens localized PDF help, shows an about box and builds its ribbon. AutoCAD
  * calls Initialize, which creates the ribbon at once if the ribbon exists, or otherwise waits for
  * the first item initialization. The ribbon is rebuilt whenever the workspace or color theme
- * variable changes, and Terminate disposes it. Display name and description come from assembly
- * attributes.
+ * variable changes; if no ribbon exists at that moment, the rebuild waits for it as well.
+ * Terminate detaches from both events and disposes the ribbon. Display name and description come
+ * from assembly attributes.
  */
 using System;
 using System.IO;
@@ -170,39 +171,82 @@
 
         #region IExtensionApplication Members
 
+        // Track the subscriptions so that each handler is attached at most once and Terminate can
+        // detach exactly what was attached.
+        private bool _waitingForRibbon;
+        private bool _watchingSystemVariables;
+
         public virtual void Initialize()
         {
             // The ribbon may not exist yet at load; creation is then deferred until an
             // ItemInitialized event arrives while the ribbon is available.
             if (ComponentManager.Ribbon == null)
-                ComponentManager.ItemInitialized += new EventHandler<RibbonItemEventArgs>(componentManager_itemInitialized);
+                WaitForRibbon();
             else
                 CreateRibbon();
 
-            // This handler stays subscribed for the session, so every workspace or theme switch
-            // calls CreateRibbon again.
-            Application.SystemVariableChanged += (s, e) =>
-            {
-                if (e.Name == "WSCURRENT" || e.Name == "COLORTHEME")
-                {
-                    CreateRibbon();
-                }
-            };
+            // This handler stays subscribed until Terminate, so every workspace or theme switch
+            // rebuilds the ribbon. It is a named method rather than a lambda so that Terminate
+            // can detach it again.
+            if (!_watchingSystemVariables)
+            {
+                Application.SystemVariableChanged += application_SystemVariableChanged;
+                _watchingSystemVariables = true;
+            }
         }
 
         private void componentManager_itemInitialized(object sender, RibbonItemEventArgs e)
         {
             if (ComponentManager.Ribbon != null)
             {
-                // The new delegate passed to -= compares equal to the one added in Initialize,
-                // having the same method and instance, so the subscription is removed after the
-                // first successful creation.
+                // The subscription is removed only after a successful creation, so a failed
+                // attempt is retried on the next ItemInitialized event.
                 CreateRibbon();
 
                 // Don't forget to unsubscribe from the event, to avoid
                 // it getting getting fired by other ribbon items.
-                ComponentManager.ItemInitialized -= new EventHandler<RibbonItemEventArgs>(componentManager_itemInitialized);
-            }
+                StopWaitingForRibbon();
+            }
+        }
+
+        private void application_SystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            if (e.Name != "WSCURRENT" && e.Name != "COLORTHEME")
+                return;
+
+            // A workspace or theme switch can happen while no ribbon exists, for instance before
+            // it has been initialized. Building then would fail, so the rebuild is left to the
+            // ItemInitialized handler, which runs once the ribbon is available.
+            if (ComponentManager.Ribbon == null)
+            {
+                WaitForRibbon();
+            }
+            else
+            {
+                CreateRibbon();
+
+                // The ribbon is now built, so a still pending deferred creation would only build
+                // it a second time.
+                StopWaitingForRibbon();
+            }
+        }
+
+        private void WaitForRibbon()
+        {
+            if (_waitingForRibbon)
+                return;
+            ComponentManager.ItemInitialized += new EventHandler<RibbonItemEventArgs>(componentManager_itemInitialized);
+            _waitingForRibbon = true;
+        }
+
+        private void StopWaitingForRibbon()
+        {
+            if (!_waitingForRibbon)
+                return;
+            // The new delegate passed to -= compares equal to the one added in WaitForRibbon,
+            // having the same method and instance, so the subscription is removed.
+            ComponentManager.ItemInitialized -= new EventHandler<RibbonItemEventArgs>(componentManager_itemInitialized);
+            _waitingForRibbon = false;
         }
 
         protected virtual void CreateRibbon()
@@ -212,6 +256,14 @@
 
         public virtual void Terminate()
         {
+            // Detach first, so that no late workspace, theme or ribbon event rebuilds a ribbon
+            // that is being disposed.
+            StopWaitingForRibbon();
+            if (_watchingSystemVariables)
+            {
+                Application.SystemVariableChanged -= application_SystemVariableChanged;
+                _watchingSystemVariables = false;
+            }
             Ribbon.Dispose();
         }
 
